A magic URL messages part whose only text is the execute button reports itself as empty, and the allowed variable groups never reach that button. Emptiness and allowed groups should take the button into account just like the five bodies, so that a customised button is not treated as nothing. A template that is null should count as blank when emptiness is checked, rather than causing a failure.

IsEmpty looks at HelloBody, SuccessBody, ErrorBody, RepeatBody and ExpiredBody and stops there, and SetAllowedVariableGroups assigns the groups to the same five. ExecuteButton is the sixth template on the part, yet neither member touches it. The comments say so openly, but the result is still wrong: a part somebody has filled in claims to hold nothing. MagicUrlHandlerMessagesTemplate is built on TemplateBase of this part type, so the base probably uses IsEmpty to decide whether a part is worth keeping or showing, and a button-only part would lose out there.

Take a part with ExecuteButton set to "Confirm" and all five bodies blank. Today every operand is true, so IsEmpty is true. With the button as a sixth operand the last check is false and IsEmpty becomes false. A part with "Hi" in HelloBody gives false before and after, because the first operand already settles it. Likewise, after SetAllowedVariableGroups with one group named "User", the five bodies carry that array and the button keeps whatever it had; afterwards the button carries the same array too.

The two members also disagree about null. SetAllowedVariableGroups skips a body that is null, while IsEmpty dereferences each one, so a null RepeatBody behind blank hello, success and error bodies throws a NullReferenceException. Adding a plain dereference of ExecuteButton would bring a new way to fail for parts that answer today, so the button needs a tolerant read, and it makes little sense to give only one of six that treatment. I read each text through a null-conditional access in parentheses and then call the same IsNullOrWhiteSpace on the result. The parentheses matter: without them the whole call is skipped for a null template and yields a nullable bool, which cannot be an operand of the && chain. With them, null text reaches the check and counts as blank.

I considered a loop over all six templates, but the bodies are HtmlTemplate and the button is PlainTextTemplate, so that would need a common type I would have to name. Spelling out the sixth operand and the sixth assignment keeps the existing shape. It relies on PlainTextTemplate having TemplateString and AllowedVariableGroups as HtmlTemplate does, probably through a shared base; the build will confirm that. The summaries and the header sentence describe the old exclusion, so they have to change as well.

Callers will notice that button-only parts stop being empty and that the button now follows the allowed groups. Whether existing button texts use variables outside those groups still has to be checked. Tests should pin a button-only part as not empty, a part with six blank templates as empty, a null body and a null button each counting as blank, and the groups array arriving on the button while a null button is skipped without an exception.

@@ -2,7 +2,8 @@
  * One part of a magic URL handler messages template. It holds five HTML bodies (hello, success,
  * error, repeat and expired) and a plain-text ExecuteButton template, each stored as a string
  * column. Every constructor creates all six sub-templates, so the properties start non-null.
- * IsEmpty and SetAllowedVariableGroups cover the five bodies but not ExecuteButton.
+ * IsEmpty and SetAllowedVariableGroups cover all six sub-templates, and both accept a
+ * sub-template that has been set to null.
  */
 using System.Runtime.Serialization;
 
@@ -77,16 +78,19 @@
     public PlainTextTemplate ExecuteButton { get; set; }
 
     /// <summary>
-    /// A part with text only in ExecuteButton still counts as empty.
+    /// True only when none of the five bodies nor ExecuteButton has any text. A template set to
+    /// null counts as one without text.
     /// </summary>
-    public override bool IsEmpty => HelloBody.TemplateString.IsNullOrWhiteSpace()
-                                 && SuccessBody.TemplateString.IsNullOrWhiteSpace()
-                                 && ErrorBody.TemplateString.IsNullOrWhiteSpace()
-                                 && RepeatBody.TemplateString.IsNullOrWhiteSpace()
-                                 && ExpiredBody.TemplateString.IsNullOrWhiteSpace();
+    public override bool IsEmpty => (HelloBody?.TemplateString).IsNullOrWhiteSpace()
+                                 && (SuccessBody?.TemplateString).IsNullOrWhiteSpace()
+                                 && (ErrorBody?.TemplateString).IsNullOrWhiteSpace()
+                                 && (RepeatBody?.TemplateString).IsNullOrWhiteSpace()
+                                 && (ExpiredBody?.TemplateString).IsNullOrWhiteSpace()
+                                 && (ExecuteButton?.TemplateString).IsNullOrWhiteSpace();
 
     /// <summary>
-    /// Bodies set to null are skipped. ExecuteButton keeps whatever groups it already had.
+    /// Applies the groups to the five bodies and to ExecuteButton. Templates set to null are
+    /// skipped.
     /// </summary>
     public override void SetAllowedVariableGroups(string[] allowedVariableGroups)
     {
@@ -95,5 +99,6 @@
         if (ErrorBody != null) ErrorBody.AllowedVariableGroups = allowedVariableGroups;
         if (RepeatBody != null) RepeatBody.AllowedVariableGroups = allowedVariableGroups;
         if (ExpiredBody != null) ExpiredBody.AllowedVariableGroups = allowedVariableGroups;
+        if (ExecuteButton != null) ExecuteButton.AllowedVariableGroups = allowedVariableGroups;
     }
 }
